A streaming audio MOS value is split into five coloured bands, but the bands carry no name and code holding a score has no way to learn which one it falls in. Anyone who wants to report or filter on quality must copy the thresholds. Let callers get the quality grade (bad, poor, fair, good or excellent) for a raw score and for the information element itself. A score on a shared threshold takes the better grade; an invalid element or a score outside 0 to 5 has no grade. Ranges and colours must stay as they are.

The knowledge of what a good or a bad score is sits entirely in OnPrepareUnit. It sets the range to 0.0 to 5.0 and registers five sub-ranges with cuts at 1.5, 2.5, 3.5 and 4.5, each with a colour running from dark red to dark green. The argument between the bounds and the colour is null every time, so nothing there says what a band means. The thresholds are literals inside a protected override, which leaves other code nothing to ask.

The element is no more helpful. It turns its value into text with two decimals and publishes itself. A consumer that wants to say the audio is poor has to repeat the four cuts, and such a copy will drift from the colours the first time somebody tunes one of them. The need is therefore a grade that comes from the same numbers as the colours.

The obvious shortcut is a chain of comparisons in a new method, next to the existing AddSubRange calls. That puts every threshold in the file twice and recreates the drift I want to avoid. I prefer one table of bands holding lower bound, upper bound, colour and grade. OnPrepareUnit walks it to register the sub-ranges, and the grade lookup walks the same table. The ends of the scale become two constants used by the range, the outer bands and the lookup.

Another candidate is the null argument, which may well be a label. I leave it alone: its type and its effect on whatever draws the range still have to be checked, and filling it could change what users see. A label there would also not let code classify a score. The five calls keep their order, bounds, null and colours, so the prepared unit receives what it receives now.

For the grades I add a public enum, StreamingInstantaneousAudioMosGrade, numbered 1 to 5 after the usual five-point MOS scale, with None at 0. Having None as the default means that an unset variable of this type never looks like a real grade. The descriptor gets a static GetGrade taking a score, since it owns the scale, and the element gets a parameterless GetGrade that passes its own value along. I choose a method over a property on the element because the surrounding framework probably looks at element properties in places, and a method stays out of that.

The shared edges need a decision. Today 1.5 is both the end of the first sub-range and the start of the second, and the calls alone do not say which one wins. I let the lower bound be inclusive, so the lookup takes the last band whose lower bound does not exceed the score. That gives 1.5 the grade Poor and 4.5 the grade Excellent. It also handles the top of the scale without a special case, because 5.0 is still at or above 4.5. Whether the colour lookup resolves an edge the same way should be checked; at worst the two differ at exactly four values.

Outside the scale I return None and do not clamp. A score of 5.2 or -1.0 is not a very good or very bad rating; it is not a MOS value at all. The range test is written so that the score has to satisfy both comparisons, which means NaN fails it and also ends as None. Once the test passes, the score is at least 0.0 and the first band starts there, so the search always finds a band and reading its grade is safe.

Two inputs show the difference. For a score of 3.7 the present lines only arrange that the 3.5 to 4.5 sub-range is pure green; with the table that sub-range is registered identically, and GetGrade(3.7) gives Good. For 4.497 the element prints 4.50, because the text uses F2, yet the grade is Good, since the raw value is below 4.5. I grade the raw value on purpose: the sub-ranges are expressed in raw scores too, and rounding first would shift every threshold by half a hundredth.

Initialisation order deserves care. The instance is created in a static constructor, and the base class probably prepares the units at some point, possibly while it is being constructed. If the table were null then, OnPrepareUnit would throw inside the type initialiser. Static field initialisers run before the body of the static constructor, so giving the table an inline initialiser makes it ready in time. I note that beside the instance creation, because moving the table's assignment below that line would break it quietly.

On the element, GetGrade asks IsValid() first, just as the string conversion does, and gives None when it is false. An element without a usable value thus has an empty text and no grade, and callers need no separate check before asking. The conversion to text itself is not touched.

Tests should pin the grade in the middle of each band, then each of 1.5, 2.5, 3.5 and 4.5 together with a value just below it. They should also cover 0.0 as Bad, 5.0 as Excellent, and None for -0.1, 5.1, NaN and an invalid element. A further test on the prepared unit, asserting the five bounds and colours, would guard the promise that the display does not move.

@@ -9,6 +9,19 @@
 // ReSharper disable once CheckNamespace
 namespace NORRIRA.InformationElement
 {
+    /// <summary>
+    /// Quality grade of a Streaming Audio Mos value, numbered like the five-point MOS scale
+    /// </summary>
+    public enum StreamingInstantaneousAudioMosGrade
+    {
+        None = 0,
+        Bad = 1,
+        Poor = 2,
+        Fair = 3,
+        Good = 4,
+        Excellent = 5
+    }
+
     /// <summary>
     /// Streaming Audio Mos Information Element Descriptor interface reference
     /// </summary>
@@ -25,12 +38,34 @@
         /// </summary>
         static StreamingInstantaneousAudioMosDescriptor()
         {
+            // The quality bands are initialized inline, so they are ready before this runs
             m_instance = new StreamingInstantaneousAudioMosDescriptor();
         }
 
         private const string InformationElementName = "StreamingInstantaneousAudioMos";
 
         private static readonly StreamingInstantaneousAudioMosDescriptor m_instance;
+
+        private const double MinimumScore = 0.0;
+        private const double MaximumScore = 5.0;
+
+        // Ordered from the lowest band to the highest, without gaps
+        private static readonly QualityBand[] m_qualityBands =
+        {
+            new QualityBand { Lower = MinimumScore, Upper = 1.5, Color = Color.FromRgb(0x7F, 0x00, 0x00), Grade = StreamingInstantaneousAudioMosGrade.Bad },
+            new QualityBand { Lower = 1.5, Upper = 2.5, Color = Color.FromRgb(0xFF, 0x00, 0x00), Grade = StreamingInstantaneousAudioMosGrade.Poor },
+            new QualityBand { Lower = 2.5, Upper = 3.5, Color = Color.FromRgb(0xFF, 0xFF, 0x00), Grade = StreamingInstantaneousAudioMosGrade.Fair },
+            new QualityBand { Lower = 3.5, Upper = 4.5, Color = Color.FromRgb(0x00, 0xFF, 0x00), Grade = StreamingInstantaneousAudioMosGrade.Good },
+            new QualityBand { Lower = 4.5, Upper = MaximumScore, Color = Color.FromRgb(0x00, 0x7F, 0x00), Grade = StreamingInstantaneousAudioMosGrade.Excellent }
+        };
+
+        private sealed class QualityBand
+        {
+            public double Lower;
+            public double Upper;
+            public Color Color;
+            public StreamingInstantaneousAudioMosGrade Grade;
+        }
 
         #endregion
 
@@ -42,6 +77,21 @@
         public static StreamingInstantaneousAudioMosDescriptor Instance
         {
             get { return m_instance; }
+        }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Gets the quality grade of a score; a score on a shared threshold takes the better grade
+        /// </summary>
+        /// <param name="score">The score</param>
+        /// <returns>The grade, or None when the score is outside the scale</returns>
+        public static StreamingInstantaneousAudioMosGrade GetGrade(double score)
+        {
+            return score >= MinimumScore && score <= MaximumScore
+                ? Array.FindLast(m_qualityBands, band => score >= band.Lower).Grade
+                : StreamingInstantaneousAudioMosGrade.None;
         }
         #endregion
 
@@ -57,17 +107,12 @@
 
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(0.0, 5.0);
-            unitDescriptor.ValueRange.AddSubRange(
-                0.0, 1.5, null, Color.FromRgb(0x7F, 0, 0));
-            unitDescriptor.ValueRange.AddSubRange(
-                1.5, 2.5, null, Color.FromRgb(0xFF, 0x00, 0x00));
-            unitDescriptor.ValueRange.AddSubRange(
-                2.5, 3.5, null, Color.FromRgb(0xFF, 0xFF, 0x00));
-            unitDescriptor.ValueRange.AddSubRange(
-                3.5, 4.5, null, Color.FromRgb(0x00, 0xFF, 0x00));
-            unitDescriptor.ValueRange.AddSubRange(
-                4.5, 5.0, null, Color.FromRgb(0x00, 0x7F, 0x00));
+            unitDescriptor.ValueRange.Set(MinimumScore, MaximumScore);
+            foreach (QualityBand band in m_qualityBands)
+            {
+                unitDescriptor.ValueRange.AddSubRange(
+                    band.Lower, band.Upper, null, band.Color);
+            }
         }
         #endregion
     }
@@ -90,6 +135,15 @@
         }
 
         /// <summary>
+        /// Gets the quality grade of this information element
+        /// </summary>
+        /// <returns>The grade, or None when the element is invalid or outside the scale</returns>
+        public StreamingInstantaneousAudioMosGrade GetGrade()
+        {
+            return IsValid() ? StreamingInstantaneousAudioMosDescriptor.GetGrade(Value) : StreamingInstantaneousAudioMosGrade.None;
+        }
+
+        /// <summary>
         /// Method that handles publishing this Information Element
         /// </summary>
         protected override void Publish()
